The wheel of fortune's daily prizes come from a hand-edited, tab-separated table, but a mistake in it is hard to trace. A missing column or a mistyped number stops the scene's building with a bare index or number-format error that does not say which row is wrong, and only after part of the wheel's menu exists.

A faulty row should be reported as invalid data, with its line number in the file and what is wrong with it, before any of the menu is built. A sound table must give the same wheel, wheel man and item collection as now.

The prize table is read into an array of string arrays, and that raw shape travels through the whole method. The loop that fills `possible` parses column 2 as the chance and column 0 as the item id, the wheel man's `prizes` parse column 0 again, and the item collection takes column 1 for the image's name and parses column 0 a third time. Nothing checks a row when it is read. The reading keeps whatever `Split('\t')` returns, and the meaning of each column exists only as an index at each place of use.

The need comes from how such a table goes wrong. It is edited by hand, and the usual slips are a tab typed as spaces or a chance with a stray character. By the time either is noticed, the comment and blank lines have been filtered out, so the row's position in the array no longer matches its line in the file. Even a debugger stopped in the loop with `i` at hand does not lead straight to the bad line.

Suppose line 7 of the file holds `12`, `Lantern` and `x`, separated by tabs. Under the present lines the row is accepted at reading, the menu and its slots are made, and then `int.Parse("x")` throws a `FormatException` that mentions no line and no prize. With the new lines, reading the table throws an `InvalidDataException` saying `prizes.tsv line 7: the chance "x" is not a whole number`, and the menu has not been started.

Now suppose the same line reads `12 Lantern 5` with spaces. Splitting on tabs gives a single cell, so `prizes[i][2]` throws an `IndexOutOfRangeException`, which says even less. The new code sees fewer than three cells and reports line 7 with the whole text of the row, which is what makes a space in place of a tab recognisable. The valid row `12`, `Lantern`, `5` gives id 12, name `Lantern` and chance 5, exactly the values the three consumers work out today.

I could wrap the existing `int.Parse` calls in something that adds context, but there are four of them in separate places and none knows the line number. Turning each row into a typed value once, where the file is read, is the better cut. The number is checked in one place, and the consumers say `Id`, `Name` and `Chance` instead of 0, 1 and 2. A small nested class, `WheelPrizeRow`, with a private constructor and a `Parse` method means no half-checked row can exist. I give it a wheel-specific name because `Scenes` is a partial class spread over several files, and a general name would probably invite a clash.

The line number has to be taken before the filter, not after it. So the reader first pairs each line with its index plus one, then drops lines that start with `#` or are blank, and only then parses. The filter's conditions stay as they are, so the same rows survive in the same order. The order matters, because the comment above `man.prizes` says a won prize unlocks its collection image by it.

I keep the checks to what the code already needs. `int.TryParse` without further arguments accepts the same text as the one-argument `int.Parse`, so a number with spaces around it still passes, and one too large for an `int` is now reported like any other bad number. Extra columns after the third are still ignored. I do not reject a zero chance, a repeated id or an empty table. Each of these builds today, and whether the game minds them is a rule for the menu, not for the reader. An id that the item database does not know is a separate matter too; how `ItemDatabase.GetItem` answers one still has to be checked before anything is promised about it.

The one difference a caller can notice is the kind of exception for a broken table: `InvalidDataException` in place of the index, format or overflow errors. `Scenes.Register()` in the game's start-up probably lets any of them end the start, so the clearer message is what reaches whoever edited the file. `InvalidDataException` comes from `System.IO`, which the code's use of `File` and `Path` already relies on, so no new import is needed.

A test should pin down the line number first: a comment, a blank line and a good row, then a bad one, must report line 4 and not 2. Beyond that it should cover a row with two cells, a bad id and a bad chance each naming their own column, and a sound table giving ids, names and chances in file order.

@@ -20,8 +20,7 @@
             var canvas = GameObject.Find("Interface").transform;
             // the dialogue bar's answers that show an item (the tickets to spin with)
             Set(UnityEngine.Object.FindObjectOfType<DialogueDisplay>(), "imageButtonPrefab", Engine.BuildAsset(DialogueImageButton));
-            var prizes = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Data", "prizes.tsv"))
-                .Where(l => !l.StartsWith("#") && l.Trim() != "").Select(l => l.Split('\t')).ToArray();
+            var prizes = ReadWheelPrizes();
 
             var menu = Make("Wheel Of Fortune", canvas, typeof(WheelOfFortuneMenu)).GetComponent<WheelOfFortuneMenu>();
             var wheel = Make("Wheel", menu.transform, typeof(Image));
@@ -43,8 +42,8 @@
             for (int i = 0; i < prizes.Length; i++)
             {
                 var prize = Activator.CreateInstance(prizeType, true);
-                Set(prize, "chanceRating", int.Parse(prizes[i][2]));
-                Set(prize, "itemID", new WheelOfFortuneMenu.ItemID(int.Parse(prizes[i][0])));
+                Set(prize, "chanceRating", prizes[i].Chance);
+                Set(prize, "itemID", new WheelOfFortuneMenu.ItemID(prizes[i].Id));
                 possible.SetValue(prize, i);
             }
             Set(menu, "possiblePrizeItems", possible);
@@ -57,17 +56,55 @@
             Set(man, "owner", Speaker.WheelMan);
             Set(man, "openDialogue", man.talk1D1.content);
             // the daily prizes in the item collection's order, by which a won prize unlocks its image
-            man.prizes = prizes.Select(p => new PrizeItem { id = int.Parse(p[0]) }).ToArray();
+            man.prizes = prizes.Select(p => new PrizeItem { id = p.Id }).ToArray();
 
             var collection = Make("Item Collection", canvas, typeof(ItemCollection)).GetComponent<ItemCollection>();
             SlotGrid(collection.gameObject, 0, 300, 12, 1);
             collection.itemCollection = prizes.Select(p =>
             {
-                var image = Add<Image>("Collected " + p[1], collection.transform);
-                image.sprite = ItemDatabase.GetItem(int.Parse(p[0])).Icon;
+                var image = Add<Image>("Collected " + p.Name, collection.transform);
+                image.sprite = ItemDatabase.GetItem(p.Id).Icon;
                 return image;
             }).ToArray();
         }
+
+        /// <summary>A row of prizes.tsv: a daily prize's item id, its name and its chance on the wheel.</summary>
+        sealed class WheelPrizeRow
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly int Chance;
+
+            WheelPrizeRow(int id, string name, int chance)
+            {
+                Id = id;
+                Name = name;
+                Chance = chance;
+            }
+
+            /// <summary>Reads a row; a faulty one throws with its line number in the file and what is wrong.</summary>
+            public static WheelPrizeRow Parse(string text, int line)
+            {
+                var cells = text.Split('\t');
+                if (cells.Length < 3)
+                    throw new InvalidDataException($"prizes.tsv line {line}: expected an item id, a name and a chance with tabs between them, found \"{text}\"");
+                return new WheelPrizeRow(Number(cells[0], "item id", line), cells[1], Number(cells[2], "chance", line));
+            }
+
+            static int Number(string cell, string column, int line)
+            {
+                if (!int.TryParse(cell, out var number))
+                    throw new InvalidDataException($"prizes.tsv line {line}: the {column} \"{cell}\" is not a whole number");
+                return number;
+            }
+        }
+
+        /// <summary>The daily prizes in the file's order; lines are numbered before comments and blank lines are left out.</summary>
+        static WheelPrizeRow[] ReadWheelPrizes() =>
+            File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Data", "prizes.tsv"))
+                .Select((text, index) => new { text, line = index + 1 })
+                .Where(l => !l.text.StartsWith("#") && l.text.Trim() != "")
+                .Select(l => WheelPrizeRow.Parse(l.text, l.line)).ToArray();
 
         /// <summary>The prefab of an answer on the dialogue bar that shows an item's icon.</summary>
         static GameObject DialogueImageButton()
